Listeners of the Deckungsstock LV inputs cannot tell which of the two splits was edited. A change inside the insurers' split and one inside the own split both arrive under the inner property's name alone, so code that should react to only one of them has to treat every change as affecting both. Please let a listener learn which split a change came from and which inner property it was, including when a whole split is replaced. Existing PropertyChanged listeners must keep getting the same names in the same order as today.

Both setters hook the same method, TeilPropertyChanged, onto the PropertyChanged event of the split they receive. That method takes the inner name from the event arguments and raises it again on the inputs object. The origin is known at the moment of subscribing, because each setter serves exactly one split, but it is lost as soon as the shared handler runs. The comment in the handler says so itself: listeners cannot tell which of the two splits changed.

That matters because the two splits are separate things to the calculator. It computes one Aufteilung from Anlageverteilung and another from EigeneAnlageverteilung, and it calls SetzeAnlageVerteilung only for the insurers' split, with that split's Jahr. A listener that wants to refresh only the affected half has nothing to decide by today.

Take Jahr as an example, assuming the split announces it under that name, which is probably so. If Jahr changes in the insurers' split, the inputs object raises PropertyChanged with "Jahr". If Jahr changes in the own split, it raises PropertyChanged with "Jahr" as well. The two notifications carry the same sender and the same name, so they are indistinguishable.

The obvious shortcut is to change the forwarded name, for instance by putting the name of the split in front of it. I rule that out because PropertyChanged is what existing listeners and bindings rely on, and a listener comparing against "Jahr" would silently stop reacting. Raising the outer property name in addition is no better: a listener could not separate an inner edit from a replaced split, and bindings would probably be refreshed for no reason.

Another way is to let listeners subscribe to the split objects directly. Then each of them has to repeat the detaching and attaching that the setters already do, and one that forgets it keeps listening to a split that is no longer in use. This class already follows replacements, so it is the right place to supply the origin.

So I add a second event, VerteilungGeaendert, next to the unchanged PropertyChanged. Its arguments derive from PropertyChangedEventArgs and add one flag, IstEigene. There are exactly two splits, and the word Eigene already separates them in the member names, so a flag is enough. Deriving from the framework type keeps the familiar PropertyName and its convention that null stands for the object as a whole.

To keep the origin, each setter needs its own handler. VersichererPropertyChanged passes false and EigenePropertyChanged passes true, and both end in TeilPropertyChanged, which raises PropertyChanged first and the new event second. I use named methods and not lambdas, because a lambda written afresh in the removal would not match the one that was added, and the old split would stay attached. In each setter the method removed has to be the same one that is added; mixing them up would compile and leave a stale subscription.

With that in place, the Jahr example separates cleanly. Both edits still raise PropertyChanged with "Jahr". The insurers' edit is followed by VerteilungGeaendert with IstEigene false and PropertyName "Jahr", the own one by IstEigene true and the same PropertyName. Whoever listens only to PropertyChanged sees the same names in the same order as before.

Replacing a whole split also has to reach the new event, otherwise its listeners would miss the largest change of all. After the setter raises "Anlageverteilung" or "EigeneAnlageverteilung", it raises VerteilungGeaendert with a null PropertyName. Assigning the object that is already there raises neither, since the existing comparison skips the whole block. If null is assigned, nothing is attached, but the replacement is still announced, so a listener that reads the split at that point has to expect null. The documentation of the arguments states what a null name means.

One odd case is the same split object placed in both properties. Today the shared handler is attached to it twice, so a single inner change is forwarded twice. With two handlers it is still forwarded twice, and VerteilungGeaendert reports it once for each side, which is accurate. Taking the object out of one property now removes precisely that property's handler. The constructor assigns through the setters before anyone can have subscribed, so raising the new event has to cope with having no listeners. Apart from the handler comment, the description at the top of the file needs to mention the second notification, and System has to be imported for the generic EventHandler.

A test should record both events and change one inner property in each split, expecting the same name twice from PropertyChanged and false then true from the new event. It should replace each split and expect a null name with the right flag, then change the replaced object and expect silence from both events. Assigning the same object again should raise nothing. The last case worth pinning is the order: for a single inner change, PropertyChanged arrives before VerteilungGeaendert.

@@ -2,15 +2,34 @@
  * Holds the inputs of the Deckungsstock LV calculator: the insurers' asset split, an own split,
  * and whether the own split is shown. Both splits are set through setters that move the
  * PropertyChanged subscription from the old object to the new one. A change inside either split is
- * then raised again on this object under the inner property's name. The constructor and DeepCopy
- * assign through these setters, so the subscription exists from the start and on every copy.
+ * then raised again on this object under the inner property's name, and after that through
+ * VerteilungGeaendert, which also tells which of the two splits it was. The constructor and
+ * DeepCopy assign through these setters, so the subscription exists from the start and on every
+ * copy.
  */
+using System;
 using System.ComponentModel;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
 namespace Finanzplaner.Rechner
 {
+    /// <summary>
+    /// Beschreibt eine Änderung an einer der beiden Anlageverteilungen. PropertyName ist der Name der
+    /// Eigenschaft in der Verteilung oder null, wenn die Verteilung als Ganzes ersetzt wurde.
+    /// </summary>
+    public sealed class VerteilungGeaendertEventArgs : PropertyChangedEventArgs
+    {
+        public VerteilungGeaendertEventArgs(bool istEigene, string propertyName)
+            : base(propertyName)
+        {
+            IstEigene = istEigene;
+        }
+
+        /// <summary>True für die eigene Anlageverteilung, false für die der Versicherer.</summary>
+        public bool IstEigene { get; private set; }
+    }
+
     /// <summary>
     /// Eingaben des Rechners "Deckungsstock LV": die Anlageverteilung der Lebensversicherer und,
     /// wahlweise, eine eigene Anlageverteilung zum Vergleich.
@@ -20,6 +39,12 @@
         private LVCheckEingabenAnlageverteilung _Anlageverteilung;
         private LVCheckEingabenAnlageverteilung _EigeneAnlageverteilung;
         private bool _ZeigeEigeneAnlageverteilung;
+
+        /// <summary>
+        /// Wird nach PropertyChanged ausgelöst, wenn sich eine der beiden Anlageverteilungen ändert
+        /// oder ersetzt wird, und nennt im Gegensatz dazu die betroffene Verteilung.
+        /// </summary>
+        public event EventHandler<VerteilungGeaendertEventArgs> VerteilungGeaendert;
 
         public DeckungsstockLVEingaben()
         {
@@ -38,10 +63,11 @@
                     // Detaching from the old object keeps a replaced split from still raising
                     // changes here. The equality check above skips this when the same object is
                     // assigned again.
-                    if (_Anlageverteilung != null) _Anlageverteilung.PropertyChanged -= TeilPropertyChanged;
+                    if (_Anlageverteilung != null) _Anlageverteilung.PropertyChanged -= VersichererPropertyChanged;
                     _Anlageverteilung = value;
-                    if (value != null) value.PropertyChanged += TeilPropertyChanged;
+                    if (value != null) value.PropertyChanged += VersichererPropertyChanged;
                     OnPropertyChanged("Anlageverteilung");
+                    OnVerteilungGeaendert(false, null);
                 }
             }
         }
@@ -61,10 +87,11 @@
             {
                 if (value != _EigeneAnlageverteilung)
                 {
-                    if (_EigeneAnlageverteilung != null) _EigeneAnlageverteilung.PropertyChanged -= TeilPropertyChanged;
+                    if (_EigeneAnlageverteilung != null) _EigeneAnlageverteilung.PropertyChanged -= EigenePropertyChanged;
                     _EigeneAnlageverteilung = value;
-                    if (value != null) value.PropertyChanged += TeilPropertyChanged;
+                    if (value != null) value.PropertyChanged += EigenePropertyChanged;
                     OnPropertyChanged("EigeneAnlageverteilung");
+                    OnVerteilungGeaendert(true, null);
                 }
             }
         }
@@ -88,11 +115,28 @@
             };
         }
 
-        private void TeilPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void VersichererPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The inner name is passed on unchanged, so listeners cannot tell which of the two
-            // splits changed.
-            OnPropertyChanged(e.PropertyName);
+            TeilPropertyChanged(false, e.PropertyName);
+        }
+
+        private void EigenePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TeilPropertyChanged(true, e.PropertyName);
+        }
+
+        private void TeilPropertyChanged(bool istEigene, string propertyName)
+        {
+            // PropertyChanged passes the inner name on unchanged, so only VerteilungGeaendert
+            // tells listeners which of the two splits changed.
+            OnPropertyChanged(propertyName);
+            OnVerteilungGeaendert(istEigene, propertyName);
+        }
+
+        private void OnVerteilungGeaendert(bool istEigene, string propertyName)
+        {
+            var handler = VerteilungGeaendert;
+            if (handler != null) handler(this, new VerteilungGeaendertEventArgs(istEigene, propertyName));
         }
     }
 }
